The class can turn the server's EPSG entries into projections, but not the other way. Code that draws a layer on a map has a projection and must put one of the server's CRS values into the request. Today it has to search the list itself and then match each projection back to its entry. The wanted outcome: for a given projection, get the entry the server offers for it, or nothing. Also get the entry to request, which falls back to the entry behind the default projection. Existing results, including DefaultProjection, stay as they are.

The class holds the coordinate systems a server offers and exposes them by index, by case-insensitive value, as names and as projections. Projections walks the list with ForEach. It keeps only the WMSEPSG entries and builds a ProjectionInfo from each code. DefaultProjection builds a WGS84 projection and checks whether Projections contains it. If so it returns it, otherwise it returns the first element of a second Projections call. Everything runs one way, from entry to projection. The link between a projection and the entry it came from is lost as soon as the list is built.

That missing link is the gap. A map layer works in the map's projection, and a GetMap request needs a CRS string the server advertised. Today a caller with a ProjectionInfo in hand has no way to ask which offered entry stands for it. Walking Names and parsing strings repeats what WMSEPSG already knows. Walking Projections and matching by index only works if the caller knows that non-EPSG entries are left out. Even DefaultProjection cannot say which entry it chose, so a caller who falls back to the default cannot put the right value into the request.

I want one private enumerator that yields each WMSEPSG entry paired with its projection, in list order. I use a KeyValuePair rather than a tuple, because the file otherwise sticks to plain collection types. Everything else builds on that pairing. Projections becomes a Select over the values followed by ToList. The comment about CRS:84 giving no projection and the list being rebuilt on each access stays true and stays there.

DefaultProjection moves onto a private helper that returns the chosen pair. The helper builds the offered pairs once. It returns the first pair whose projection equals the WGS84 projection from FromEpsgCode(4326), and otherwise the first pair. The old code used List.Contains. That goes through the default equality comparer, which ends in the same Equals that calling Equals on the element reaches. So the choice is the same as before. The returned object equals the WGS84 projection rather than being that exact instance, and nothing in the class depends on the difference. The InvalidOperationException for a list with no EPSG entry at all is kept on purpose, along with its comment. DefaultCRS returns the key of the same pair, so a caller can now learn which entry the default came from.

Find takes a projection and returns the matching EPSG entry, or null. It tries an EPSG code match first, but only when the projection's Authority is EPSG, compared without regard to case. A projection from another authority might reuse a number that means something else. If no code matches, it takes the first offered entry whose projection equals the given one, using the same Equals that DefaultProjection relies on. That covers a projection built from a proj4 string or read from a file with no authority set. A null projection gives null rather than an exception, because "no projection" plainly has no matching entry.

I considered a third indexer keyed by ProjectionInfo. The string indexer throws KeyNotFoundException on a miss, though, and a projection that the server does not offer is an ordinary case, not an error. A method that returns null reads better at the call site and pairs naturally with the null-coalescing fallback. CRSFor is exactly that: Find, or DefaultCRS when Find gives null. When the list has no EPSG entry at all, it throws the same InvalidOperationException as DefaultProjection. I note that in its summary so the behaviour is not a surprise.

Take the list from the 1.3.0 capabilities test, which gives projections with codes 2180, 4326 and 3857. Today, a caller holding FromEpsgCode(3857) has no direct route to the entry. Afterwards, Find returns the EPSG:3857 entry by code. CRSFor for FromEpsgCode(2176) finds nothing by code. Unless that projection equals one of the three offered ones, it falls back to DefaultCRS, the EPSG:4326 entry. DefaultProjection still reports code 4326 there.

The other existing case starts with EPSG:3857 and then adds a PUWG1992 entry. Nothing equals WGS84 there, so DefaultPair takes the first pair and DefaultProjection stays at 3857, as before. DefaultCRS is the EPSG:3857 entry itself. If PUWG1992 is a WMSEPSG with code 2180, as the name suggests, Find for FromEpsgCode(2180) returns that entry. That still has to be checked against its definition.

Every public member that exists today keeps its name, type and results. Names, both indexers, Add, Count and ToString are untouched. Projections returns the same codes in the same order. The capabilities reader and the Key string in WMSCapabilities, which only use the constructor, Add and ToString, are unaffected. The header comment at the top of the file gains a sentence for the new direction, so it still describes what the class offers.

Each call still builds projections from scratch, just as Projections already does. Find and DefaultPair each build the pairs only once per call, which is slightly less work than the old DefaultProjection, whose two Projections calls each rebuilt the list. I leave caching alone. The list can change through Add and the int indexer setter, and invalidating a cache would spread across the class for little gain.

Tests should pin down a few things. Find returns the EPSG:3857 entry for FromEpsgCode(3857) on the 1.3.0 list, and returns null for a code the server does not offer. CRSFor gives the EPSG:4326 entry in that case. DefaultCRS and DefaultProjection agree on the code. On a list holding only CRS:84, Find returns null, while CRSFor and DefaultProjection both throw InvalidOperationException. Find on null returns null. The existing assertions on Projections order and on the 3857 default must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the coordinate systems a server offers, at most one per case-insensitive value, and turns
  * the EPSG ones into DotSpatial projections. The capabilities reader adds each CRS or SRS entry
  * through Add. DefaultProjection prefers a projection matching EPSG 4326 and otherwise takes the
- * first one.
+ * first one. Find goes the other way, from a projection to the entry that stands for it, and
+ * CRSFor falls back to the default entry when the server offers nothing for the wanted projection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
             if(result == null) _CRSs.Add(crs);
         }
 
+        /// <summary>
+        /// The EPSG entry that stands for the given projection, or null when the server offers none.
+        /// An entry with the projection's EPSG code wins; otherwise the first entry whose projection
+        /// equals the given one is taken.
+        /// </summary>
+        public WMSCoordinates Find(ProjectionInfo projection)
+        {
+            if (projection == null) return null;
+            var offered = EpsgProjections().ToList();
+            if (string.Equals(projection.Authority, "EPSG", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var byCode = offered.FirstOrDefault(p => p.Key.Code == projection.AuthorityCode);
+                if (byCode.Key != null) return byCode.Key;
+            }
+            var byParameters = offered.FirstOrDefault(p => p.Value.Equals(projection) == true);
+            return byParameters.Key;
+        }
+        /// <summary>
+        /// The entry to request for the wanted projection: the one that stands for it, or the
+        /// default entry when there is none. With no EPSG entry at all it throws like DefaultCRS.
+        /// </summary>
+        public WMSCoordinates CRSFor(ProjectionInfo wanted) => Find(wanted) ?? DefaultCRS;
+
         public List<string> Names
         {
             get
@@ -69,27 +93,50 @@
         {
             get
             {
-                List<ProjectionInfo> result = new List<ProjectionInfo> ();
-                _CRSs.ForEach(n =>
-                {
-                    // Only EPSG entries count, so "CRS:84" gives no projection; the list is
-                    // rebuilt on each access.
-                    if (n is WMSEPSG value)
-                    {
-                        result.Add(ProjectionInfo.FromEpsgCode(value.Code));
-                    }
-                });
-                return result;
+                // Only EPSG entries count, so "CRS:84" gives no projection; the list is
+                // rebuilt on each access.
+                return EpsgProjections().Select(p => p.Value).ToList();
             }
         }
         public ProjectionInfo DefaultProjection
         {
             get
             {
-                var wgs84 = ProjectionInfo.FromEpsgCode(4326);
-                if(Projections.Contains(wgs84) == true) return wgs84;
-                // With no EPSG entry at all, First throws InvalidOperationException.
-                return Projections.First();
+                return DefaultPair().Value;
+            }
+        }
+        /// <summary>
+        /// The entry DefaultProjection was built from.
+        /// </summary>
+        public WMSCoordinates DefaultCRS
+        {
+            get
+            {
+                return DefaultPair().Key;
+            }
+        }
+        private KeyValuePair<WMSEPSG, ProjectionInfo> DefaultPair()
+        {
+            var offered = EpsgProjections().ToList();
+            var wgs84 = ProjectionInfo.FromEpsgCode(4326);
+            foreach (var pair in offered)
+            {
+                if (pair.Value.Equals(wgs84) == true) return pair;
+            }
+            // With no EPSG entry at all, First throws InvalidOperationException.
+            return offered.First();
+        }
+        /// <summary>
+        /// The EPSG entries paired with their projections, in the order the server lists them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<WMSEPSG, ProjectionInfo>> EpsgProjections()
+        {
+            foreach (WMSCoordinates crs in _CRSs)
+            {
+                if (crs is WMSEPSG epsg)
+                {
+                    yield return new KeyValuePair<WMSEPSG, ProjectionInfo>(epsg, ProjectionInfo.FromEpsgCode(epsg.Code));
+                }
             }
         }
         /// <summary>
